Services created for a unit of work cannot find out directly which unit they serve, or which cancellation token governs it. The work delegate gets the token, but anything constructed beneath it only learns these things if each method passes them along. Make the name and the caller's token of the running unit available by constructor injection to whatever is resolved inside that unit, consistently across every Execute overload. Nested units should see their own values. Existing callers and services must keep working unchanged, and nothing should be offered outside a unit.

Each Execute overload calls BeginLifetimeScope(name) on the injected scope, resolves its services from the child, and hands them to the work together with cancellationToken. The name ends up as the scope's tag and the token ends up as a delegate argument. Neither is registered in the scope, so a service that takes part in the unit has no constructor parameter through which it can ask for them.

There is a partial way round this today: a service could inject ILifetimeScope and read Tag. That gives an untyped object, ties the service to the container, and is wrong as soon as the service lives in a further child scope with another tag. It also does nothing for the token. So the need is for a small typed value that belongs to the unit itself.

I want a class, ExecutingUnitOfWork, with Name and CancellationToken, registered as an instance in the scope when it opens. Autofac has a BeginLifetimeScope overload that takes the tag plus a configuration action on a ContainerBuilder, and that suits this well, since the registration is born with the scope and ends with it. A private BeginUnit method does it once and all eight overloads call it, so no arity can drift from the others. The public signatures stay as they are, which matters because the class is registered as IUnitOfWorkExecutor in CoreModule and has to go on satisfying that interface.

I considered registering the string and the CancellationToken directly. I reject that because both types are far too general: a constructor with an optional CancellationToken parameter would suddenly receive a value where it now gets its default. A dedicated type can only affect services that ask for it by name. An ambient AsyncLocal is another route, but it hides the dependency and would leak the unit's values into singletons, whereas scope registration follows the lifetimes the executor already works with.

Take a call with the name "Import steps" and a token t. Under the present lines the child scope is tagged "Import steps", the work receives t, and a service whose constructor requires an ExecutingUnitOfWork could not be built, because no such thing exists. Under the new lines the tag and the work's argument are the same, and that service receives an object whose Name is "Import steps" and whose CancellationToken is t.

Nesting needs thought. CoreModule registers the executor per lifetime scope, so an executor resolved inside a unit probably holds that unit's scope and opens the next one beneath it. If "Import steps" runs an inner unit named "Write audit" with token u, the inner scope has its own registration, which takes precedence over the inherited one. Services created in the inner scope see "Write audit" and u, while those already created in the outer one keep "Import steps" and t.

Singletons are the limit of this. They are built from the root scope even when first requested inside a unit, so they cannot take the value, and that is right, because they outlive it. The same goes for anything resolved outside a unit: a required parameter fails to resolve and an optional one keeps its default. I say so in the type's summary, since it is the first thing a user of it would run into.

There is a cost. Opening a scope with a configuration action makes Autofac build a small registry for that scope, which is more work than opening a plain one. For units that probably wrap database work I accept that, but code that opens very many tiny units in a loop would be worth measuring. Disposal keeps its shape: BeginUnit returns the ILifetimeScope and each overload still holds it with await using, and the registered object owns nothing that needs releasing.

The tests should run a real container. One should go through all eight overloads with a per-scope service that takes ExecutingUnitOfWork, and check both the name and the token against what was passed. Another should nest two units with different names and tokens and check both levels, including the outer service after the inner unit finishes. A third should confirm that resolving the type from the root fails, and a fourth that a registration made per matching lifetime scope for the name still gives one instance per unit, since the tag now goes through a different overload.

@@ -4,7 +4,8 @@
  * the scope asynchronously. Every overload follows these same steps and differs only in how many
  * services it resolves and whether it returns the work's result. Services registered per lifetime
  * scope are therefore created anew for each call and released when it ends, while singletons come
- * from the parent.
+ * from the parent. Each scope also holds one ExecutingUnitOfWork, which tells the services in it
+ * the name and the token of the unit they were created for.
  */
 using System;
 using System.Threading;
@@ -13,14 +14,26 @@
 
 namespace Octopus.Core.Infrastructure.UnitsOfWork;
 
+/// <summary>
+/// Describes the unit of work that a service was created for. Services resolved inside a unit can
+/// take it as a constructor parameter. It is not registered outside a unit, so singletons, which
+/// are built from the root scope, cannot depend on it.
+/// </summary>
+public sealed class ExecutingUnitOfWork(string name, CancellationToken cancellationToken)
+{
+    /// <summary>The name given to the executor, which is also the tag of the unit's scope.</summary>
+    public string Name { get; } = name;
+
+    /// <summary>The caller's token, the same one that the work receives.</summary>
+    public CancellationToken CancellationToken { get; } = cancellationToken;
+}
+
 /// <summary>Each unit of work is a lifetime scope of its own, named after the work.</summary>
 public class UnitOfWorkExecutor(ILifetimeScope lifetimeScope) : IUnitOfWorkExecutor
 {
     public async Task Execute<T1>(Func<T1, CancellationToken, Task> work, CancellationToken cancellationToken, string name) where T1 : notnull
     {
-        // The name becomes the scope's tag, so registrations made per matching lifetime scope with
-        // that tag get one instance for this unit.
-        await using var scope = lifetimeScope.BeginLifetimeScope(name);
+        await using var scope = BeginUnit(name, cancellationToken);
         // Resolve throws if T1 is not registered, before the work runs; await using still disposes
         // the scope on that path and when the work throws.
         await work(scope.Resolve<T1>(), cancellationToken);
@@ -28,7 +41,7 @@
 
     public async Task<TResult> Execute<T1, TResult>(Func<T1, CancellationToken, Task<TResult>> work, CancellationToken cancellationToken, string name) where T1 : notnull
     {
-        await using var scope = lifetimeScope.BeginLifetimeScope(name);
+        await using var scope = BeginUnit(name, cancellationToken);
         // The work is awaited inside the scope, so its services stay undisposed until the result
         // is ready.
         return await work(scope.Resolve<T1>(), cancellationToken);
@@ -36,7 +49,7 @@
 
     public async Task Execute<T1, T2>(Func<T1, T2, CancellationToken, Task> work, CancellationToken cancellationToken, string name) where T1 : notnull where T2 : notnull
     {
-        await using var scope = lifetimeScope.BeginLifetimeScope(name);
+        await using var scope = BeginUnit(name, cancellationToken);
         // Services are resolved from left to right out of one scope, so two parameters of the same
         // per-scope type receive the same instance.
         await work(scope.Resolve<T1>(), scope.Resolve<T2>(), cancellationToken);
@@ -44,31 +57,41 @@
 
     public async Task<TResult> Execute<T1, T2, TResult>(Func<T1, T2, CancellationToken, Task<TResult>> work, CancellationToken cancellationToken, string name) where T1 : notnull where T2 : notnull
     {
-        await using var scope = lifetimeScope.BeginLifetimeScope(name);
+        await using var scope = BeginUnit(name, cancellationToken);
         return await work(scope.Resolve<T1>(), scope.Resolve<T2>(), cancellationToken);
     }
 
     public async Task Execute<T1, T2, T3>(Func<T1, T2, T3, CancellationToken, Task> work, CancellationToken cancellationToken, string name) where T1 : notnull where T2 : notnull where T3 : notnull
     {
-        await using var scope = lifetimeScope.BeginLifetimeScope(name);
+        await using var scope = BeginUnit(name, cancellationToken);
         await work(scope.Resolve<T1>(), scope.Resolve<T2>(), scope.Resolve<T3>(), cancellationToken);
     }
 
     public async Task<TResult> Execute<T1, T2, T3, TResult>(Func<T1, T2, T3, CancellationToken, Task<TResult>> work, CancellationToken cancellationToken, string name) where T1 : notnull where T2 : notnull where T3 : notnull
     {
-        await using var scope = lifetimeScope.BeginLifetimeScope(name);
+        await using var scope = BeginUnit(name, cancellationToken);
         return await work(scope.Resolve<T1>(), scope.Resolve<T2>(), scope.Resolve<T3>(), cancellationToken);
     }
 
     public async Task Execute<T1, T2, T3, T4>(Func<T1, T2, T3, T4, CancellationToken, Task> work, CancellationToken cancellationToken, string name) where T1 : notnull where T2 : notnull where T3 : notnull where T4 : notnull
     {
-        await using var scope = lifetimeScope.BeginLifetimeScope(name);
+        await using var scope = BeginUnit(name, cancellationToken);
         await work(scope.Resolve<T1>(), scope.Resolve<T2>(), scope.Resolve<T3>(), scope.Resolve<T4>(), cancellationToken);
     }
 
     public async Task<TResult> Execute<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, CancellationToken, Task<TResult>> work, CancellationToken cancellationToken, string name) where T1 : notnull where T2 : notnull where T3 : notnull where T4 : notnull
     {
-        await using var scope = lifetimeScope.BeginLifetimeScope(name);
+        await using var scope = BeginUnit(name, cancellationToken);
         return await work(scope.Resolve<T1>(), scope.Resolve<T2>(), scope.Resolve<T3>(), scope.Resolve<T4>(), cancellationToken);
     }
+
+    private ILifetimeScope BeginUnit(string name, CancellationToken cancellationToken)
+    {
+        // The name becomes the scope's tag, so registrations made per matching lifetime scope with
+        // that tag get one instance for this unit. The description is registered in the new scope
+        // only, so a nested unit hides the one of the unit around it.
+        return lifetimeScope.BeginLifetimeScope(
+            name,
+            builder => builder.RegisterInstance(new ExecutingUnitOfWork(name, cancellationToken)));
+    }
 }
